The corridor list gives each corridor's own name but only the numeric id of its reverse corridor. A selector that wants to show "this corridor and its reverse" has to match ids itself, and it cannot do that when the reverse is filtered out or sits on another page. Let a client send includeReverseName=true with request=corridors and get a ReverseCorridorName for each corridor, even when the reverse is outside the requested page. It should be null when there is no reverse or none can be found. Requests without the parameter must get the same answer as today.

The JSON object built for each corridor carries three values: Id, Name and ReverseCorridorId. The first two are enough to show a corridor in a list, but the third is a bare number. A person choosing a corridor knows it by name, so a client that wants to show the reverse direction has to turn that number into a name on its own.

Sometimes the client can manage that, because the reverse corridor is often in the same list. It fails as soon as the list is narrowed. ProcessRequest passes currentPage, rowsPerPage, filters and sorters on to the fetch, so a filter that matches one direction and not the other leaves a ReverseCorridorId pointing at a row the client never received. A small page size does the same. The handler is better placed to close that gap, since it can ask the service for more rows.

I make this opt-in through a request parameter, includeReverseName, read next to the other parameters. Existing clients probably read only the three properties they know, but an extra property on every answer would still change what they get, and the lookup can cost extra service calls. With bool.TryParse, "true" in any casing turns it on, while a missing value, "false" or "1" leaves it off. That matches how the numeric parameters treat unusable input: they fall back quietly instead of failing.

The name itself goes into a new ReverseCorridorName property on LM_CorridorDataDto. The class is public, and adding a settable property does not disturb code that already constructs it. CastDataDtosToJSObject builds its JObject by hand, so the property reaches the client only if that method adds it, and it does so only when the option is on. Without the option the object keeps its three properties in the same order.

Resolving names starts with the rows already fetched. FillReverseCorridorNames builds a dictionary from Id to Name over the page and collects the reverse ids it does not contain. When both directions are on the page, which is probably the usual case with the default of 1000 rows, that set is empty and no further service call happens.

For ids that are still missing, I need rows outside the client's filter. I considered building a filter on the corridor id, but the filters value is an opaque string here and nothing in these lines shows its syntax. Guessing a format would be fragile. What the handler can already send is a request with no filters and no sorters: those parameters come straight from the request and are null when the client omits them. So the lookup asks for the plain list with null for both, exactly what an unfiltered client request produces.

A single unfiltered page of 1000 rows would be simpler, but it would miss a reverse corridor further down a longer list, and the client could not tell that from a corridor that does not exist. The lookup therefore walks the pages, starting at 0, until every missing id has a name or a page contributes nothing new. Page 0 is the fallback the handler already uses for a missing currentPage, so I take the numbering to start there; that is worth confirming against the service.

The stopping rule deserves care. Relying on an empty page alone would loop forever if the service repeats its last page when asked for one past the end. I keep a set of the ids seen during the lookup and stop when a page adds none to it. Since the number of distinct ids is finite, the walk always ends. This set has to be separate from the names of the client's page: the first lookup page may well be the same rows the client asked for, and counting those as already seen would end the walk before it starts.

Take a filtered page with three corridors: Id 1 "North-South" with reverse 2, Id 2 "South-North" with reverse 1, and Id 7 "Ring East" with reverse 8, where 8 is not on the page. At present the third object is {"Id":7,"Name":"Ring East","ReverseCorridorId":8} and the client has no name for 8. With includeReverseName=true, 1 and 2 resolve from the page, 8 goes into the missing set, and if the plain list holds Id 8 as "Ring West" the object becomes {"Id":7,"Name":"Ring East","ReverseCorridorId":8,"ReverseCorridorName":"Ring West"}.

A corridor with no reverse, say Id 9 "Spur", gives "ReverseCorridorId":null today. With the option it also gets "ReverseCorridorName":null, and it never enters the missing set, so it triggers no lookup. A ReverseCorridorId that matches no corridor at all also ends with a null name, but its id stays in the answer, so a client can tell "no reverse" from "reverse not found". That dangling case is the costly one, because the walk reads the whole list before giving up. I accept this for a list of corridors, which is probably modest in size, and only for clients that ask.

Duplicate ids are not expected, but the dictionary is filled through its indexer, so a repeated id overwrites instead of throwing. If a reverse corridor is found and its own Name is null, the result is a null name as well, which is an honest rendering of the data.

If a lookup call throws, the exception arises inside the same try in GetCorridorsJSON as the first fetch, so the request fails just as it does when the list cannot be loaded. I prefer that to returning null names, since the client would read null as "not found" when the truth is that the service did not answer. The walk also counts on GetCorridorsData returning an empty list, not null, for a page past the end. The present code already hands its result on without a null check, but I still want to confirm it for that case.

The number 1000 would now matter in two places: as the fallback for rowsPerPage and as the page size of the lookup. I give it one name, DefaultRowsPerPage, so the two stay aligned. The fallback itself keeps its value, so a request without rowsPerPage still asks for 1000 rows.

Tests should pin down that a request without the parameter yields objects with exactly three properties and makes one service call. With the parameter, they should cover a pair on one page with no extra call, a reverse found only on a second lookup page, a corridor without a reverse, and a dangling id that ends in null. A stub that returns the same page for every page number is worth having too, because it proves the walk stops. The service object is probably created directly in the fetch, so a stub needs some seam there or a fake endpoint.

@@ -5,6 +5,8 @@
  * CastDataDtosToJSObject turns those into JObjects for serialization. Success or failure comes
  * back as a Tuple whose Item1 picks the status code and whose Item2 holds the body. The two static
  * URL strings are shared by every instance and filled from system parameters on first use.
+ * With "includeReverseName=true" each corridor also carries the name of its reverse corridor, which
+ * FillReverseCorridorNames takes from the fetched page or, failing that, from the unfiltered list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,11 @@
     private static string urlDiagnosticGatewayApiAddress = "";
     private static string urlDGApiSPWithoutParams = "";
 
+    /// <summary>
+    /// Page size used when the client sends none, and for the pages read to look up reverse names.
+    /// </summary>
+    private const int DefaultRowsPerPage = 1000;
+
     #endregion // Local variables
 
     /// <summary>
@@ -44,6 +51,11 @@
       public int Id { get; set; }
       public string Name { get; set; }
       public Nullable<int> ReverseCorridorId { get; set; }
+      /// <summary>
+      /// Filled and sent only when the client asks for it; null when there is no reverse corridor
+      /// or none with that id is found.
+      /// </summary>
+      public string ReverseCorridorName { get; set; }
     }
 
 
@@ -64,14 +76,16 @@
       _context.Response.ContentType = "application/json";
       // A missing or non-numeric value falls back to page 0 and 1000 rows per page.
       int _currentPage = int.TryParse(_context.Request["currentPage"], out int val) ? val : 0;
-      int _rowsPerPage = int.TryParse(_context.Request["rowsPerPage"], out val) ? val : 1000;
+      int _rowsPerPage = int.TryParse(_context.Request["rowsPerPage"], out val) ? val : DefaultRowsPerPage;
       string filters = _context.Request["filters"];
       string _sorters = _context.Request["sorters"];
+      // Only a value that parses as true turns the reverse names on.
+      bool _includeReverseName = bool.TryParse(_context.Request["includeReverseName"], out bool flag) && flag;
 
       // Any other request value leaves getResult null and takes the 500 branch below.
       if (_context.Request["request"] == "corridors")
       {
-        getResult = GetCorridorsJSON(_currentPage, _rowsPerPage, filters, _sorters);
+        getResult = GetCorridorsJSON(_currentPage, _rowsPerPage, filters, _sorters, _includeReverseName);
       }
 
       // Item2 is the JSON array on success, or an {"ErrorMessage":...} object when fetching or
@@ -101,7 +115,7 @@
       urlDGApiSPWithoutParams = (urlDiagnosticGatewayApiAddress == "") ? "" : urlDiagnosticGatewayApiAddress + "Diagnostic/GetDataTable/";
     }
 
-    private Tuple<bool, string> GetCorridorsJSON(int currentPage, int rowsPerPage, string filters, string sorters)
+    private Tuple<bool, string> GetCorridorsJSON(int currentPage, int rowsPerPage, string filters, string sorters, bool includeReverseName)
     {
       bool _gotData = false;
       string wsCorridorsData = "";
@@ -110,7 +124,12 @@
       {
         List<LM_CorridorDataDto> corridorsDataList = GetCorridorsData(currentPage, rowsPerPage, filters, sorters);
 
-        wsCorridorsData = JsonConvert.SerializeObject(CastDataDtosToJSObject(corridorsDataList));
+        if (includeReverseName)
+        {
+          FillReverseCorridorNames(corridorsDataList);
+        }
+
+        wsCorridorsData = JsonConvert.SerializeObject(CastDataDtosToJSObject(corridorsDataList, includeReverseName));
 
 
         _gotData = true;
@@ -125,7 +144,65 @@
       return new Tuple<bool, string>(_gotData, wsCorridorsData);
     }
 
-    private List<JObject> CastDataDtosToJSObject(List<LM_CorridorDataDto> dtos)
+    private void FillReverseCorridorNames(List<LM_CorridorDataDto> dtos)
+    {
+      Dictionary<int, string> namesById = new Dictionary<int, string>();
+      foreach (LM_CorridorDataDto corridor in dtos)
+      {
+        namesById[corridor.Id] = corridor.Name;
+      }
+
+      // Reverse corridors that the filters or the paging kept out of this page.
+      HashSet<int> missingIds = new HashSet<int>();
+      foreach (LM_CorridorDataDto corridor in dtos)
+      {
+        if (corridor.ReverseCorridorId.HasValue && !namesById.ContainsKey(corridor.ReverseCorridorId.Value))
+        {
+          missingIds.Add(corridor.ReverseCorridorId.Value);
+        }
+      }
+
+      LookUpCorridorNames(missingIds, namesById);
+
+      foreach (LM_CorridorDataDto corridor in dtos)
+      {
+        if (corridor.ReverseCorridorId.HasValue
+          && namesById.TryGetValue(corridor.ReverseCorridorId.Value, out string reverseName))
+        {
+          corridor.ReverseCorridorName = reverseName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the unfiltered corridor list page by page and moves each id it finds from missingIds
+    /// to namesById. Makes no service call when missingIds is empty.
+    /// </summary>
+    private void LookUpCorridorNames(HashSet<int> missingIds, Dictionary<int, string> namesById)
+    {
+      HashSet<int> seenIds = new HashSet<int>();
+      bool foundNewIds = true;
+
+      // A page without new ids ends the walk, so a service that repeats its last page cannot keep
+      // it running.
+      for (int page = 0; missingIds.Count > 0 && foundNewIds; page++)
+      {
+        foundNewIds = false;
+        foreach (LM_CorridorDataDto corridor in GetCorridorsData(page, DefaultRowsPerPage, null, null))
+        {
+          if (seenIds.Add(corridor.Id))
+          {
+            foundNewIds = true;
+          }
+          if (missingIds.Remove(corridor.Id))
+          {
+            namesById[corridor.Id] = corridor.Name;
+          }
+        }
+      }
+    }
+
+    private List<JObject> CastDataDtosToJSObject(List<LM_CorridorDataDto> dtos, bool includeReverseName)
     {
       List<JObject> jsObjectList = new List<JObject>();
       // A DTO whose JObject cannot be built is dropped instead of failing the whole list.
@@ -142,6 +219,11 @@
             { "Name", assembly.Name },
             { "ReverseCorridorId", assembly.ReverseCorridorId }
           };
+
+          if (includeReverseName)
+          {
+            jo.Add("ReverseCorridorName", assembly.ReverseCorridorName);
+          }
 
         }
         catch (Exception)
